The home search is tested only with a query that matches one lesson. Nothing checks that a query matching no title empties the list, or that submitting an empty search brings back the grade's full list. A search that sticks or filters wrongly would go unnoticed.

Today the grade tab test picks grade 19, reads the three rows in stt order, then sets the search field to "ĐƯỜNG" and raises onSubmit with the same string. It checks that only "Qua đường ở nơi có vạch kẻ" remains. That proves case-insensitive matching and nothing else. Two user paths go unchecked. One is a query with no hits, where the list should be empty rather than unfiltered. The other is clearing the search, where the grade's three lessons should return in their original order. The states test elsewhere submits an empty string "to rebuild the list", so an empty query is probably expected to show the whole grade. Still, no assertion pins the rows it produces.

Each search step has to set the field text and invoke onSubmit with the same string, as a user pressing enter would. Repeating that pair three times in one test invites a mismatch between the two strings. So I want a small static helper next to Rows and Options that takes the query and does both. I considered only invoking onSubmit, like the states test does. But leaving stale text in the field would not match what a user sees. The existing comment about setting the text and raising submit moves into the helper's summary. The case-insensitivity remark stays at the call site.

For the no-hit query I use "zzz". Vietnamese titles won't contain it, so an empty Rows() can only mean the filter ran. With the present lines a "zzz" search is never exercised. With the new lines it must give an empty list. An empty query must then give exactly "Chào hỏi lễ phép", "Giữ gìn đồ dùng cá nhân", "Qua đường ở nơi có vạch kẻ", the same sequence as before any search. That also proves the order survives the round trip. Each step gets the same 0.1 s run the test already uses before reading rows.

The trial-account part after the search keeps working unchanged. A new Host wipes the data, so a leftover query cannot leak into it. No existing assertion is dropped or loosened.

@@ -29,6 +29,16 @@
     /// </summary>
     static List<string> Options(UISelect select) => select.GetComponent<TMP_Dropdown>().options.Select(o => o.text).ToList();
 
+    /// <summary>
+    /// Sets the search field text and raises its submit event with the same string, as pressing
+    /// enter in the field would.
+    /// </summary>
+    static void Search(string query)
+    {
+        TabManager.Instance.searchInput.text = query;
+        TabManager.Instance.searchInput.onSubmit.Invoke(query);
+    }
+
     [Fact]
     public void HomeShowsTheUserTheBackgroundAndPlaysMusic()
     {
@@ -74,12 +84,20 @@
         // state lines up with the listed lesson.
         Assert.Equal(new[] { 1, 3, 1 }, TabManager.Instance.Lessons.Where(l => l.grade_id == 19).OrderBy(l => l.stt).Select(l => l.state));
 
-        // The field text is set and the submit event is raised with the same string; the
-        // upper-case query matches a lower-case word in one title, so the search ignores case.
-        TabManager.Instance.searchInput.text = "ĐƯỜNG";
-        TabManager.Instance.searchInput.onSubmit.Invoke("ĐƯỜNG");
+        // The upper-case query matches a lower-case word in one title, so the search ignores case.
+        Search("ĐƯỜNG");
         host.Run(0.1);
         Assert.Equal(new[] { "Qua đường ở nơi có vạch kẻ" }, Rows());
+
+        // A query no title contains empties the list instead of leaving it unfiltered.
+        Search("zzz");
+        host.Run(0.1);
+        Assert.Empty(Rows());
+
+        // Clearing the search brings back every lesson of the grade in the original order.
+        Search("");
+        host.Run(0.1);
+        Assert.Equal(new[] { "Chào hỏi lễ phép", "Giữ gìn đồ dùng cá nhân", "Qua đường ở nơi có vạch kẻ" }, Rows());
 
         // A new Host deletes the data folder first, and the trial account then lists a different,
         // shorter set of lessons on its default tab.
